The CF-e integration service always sends every pending sale that matches the filters. An operator who only needs one or two specific sales sent to Syn cannot ask for just those, so the rest of the batch goes with them. Let a caller say, when creating the service, which PDV sale codes it wants. The existing filters and conditions must still apply to them. After a run, the caller must be able to read which requested codes were not selected. An empty selection must send nothing, and a null one must be rejected. Callers that name no sales must see no difference.

Today the only input that decides which sales go into a batch is `filtros`. `BuscarLancamento` starts from `_contexto.LancamentoPdv`, applies `GeradorFiltros(filtros)` and goes straight into the join with `ImpressorasFiscais`. The constructor takes the context, the ERP data, the branch code and the integration type, and the only one of these that this class stores itself is `_tipoIntegracao`. Nothing in those lines lets a caller point at particular sales, so a request for one sale becomes a request for everything that passes the filters.

The natural place for the restriction is the source of that query, directly after `GeradorFiltros`. Filtering the finished list in memory would give the same sales, but it would first read every matching sale from the database only to throw most of them away. Placed at the source, the restriction narrows the set before the join, and everything after the join works on fewer rows without having to know about it.

I considered carrying the codes in `FiltrosIntegracao`, since that is what `BuscarLancamento` already receives. That type is probably used by the other integration services too, and a CF-e sale code would mean nothing to them. The constructor already carries settings that belong to this service alone, such as `tipoIntegracao`, so the selection fits better there. The consequence is that one instance serves one selection, which suits a service that is created for a run.

I prefer a second constructor to an optional parameter on the existing one. The program already creates the service with four arguments and then calls `Integrar`, and that call must keep compiling and behaving as it does. With an overload, the four-argument signature stays exactly as it is. The new constructor delegates to it through `this(...)` and then stores a copy of the codes, so a caller that later alters its own collection does not affect the service. With the old constructor, `_codigosPdv` remains null and the query source is the same as now.

Null and empty need separate meanings. An empty collection most likely comes from a screen where nobody ticked anything, and reading it as "no restriction" would send the whole batch, which is the worst possible answer. So empty matches no sale. A null passed to the new constructor is more likely a programming mistake, and treating it as "everything" would carry the same risk, so it throws `ArgumentNullException`. Inside the class, a null `_codigosPdv` can then only mean that the old constructor was used.

The type of the code needs some care. The sale code is converted with `Convert.ToInt32` elsewhere in this class, and callers naturally hold `int` values, so the constructor takes `int`. In the query I compare as `long`, with an explicit cast on `pdv.CodigoPdv`, so the expression does not depend on the exact integer type of the column. I also copy the codes into the local `codigosPdv` before building the expression, because a captured local is simpler for a query provider to handle than a field reached through the service instance.

Naming a sale must not bypass the rules that decide whether it may be sent. The restriction is one more `Where` on top of `GeradorFiltros`, so a named sale outside the filters is still left out, and the later conditions on the log, the printer and the status keep their say. This also means that resending a sale that is already integrated still needs the reintegration filter. I state this in the comment on `BuscarLancamento`, since someone could reasonably expect a named sale to be forced through.

Because those rules still apply, a caller can name a sale and not get it. Without feedback this would be confusing, above all when none of the named sales qualifies and `BuscarDados` returns null. So the service keeps the codes that were asked for but not selected in `CodigosPdvNaoSelecionados`. It is assigned right after the search and before the early return, so the case with no sales at all is reported too. It gives only the codes and not the reason, because finding the reason would take further queries.

Take pending sales 101, 103 and 110 that all pass the filters, and an operator who wants 101, 102 and 103. At present the search returns 101, 103 and 110, and there is no way to keep 110 out. With the codes given, the search returns 101 and 103, and `CodigosPdvNaoSelecionados` holds 102. With an empty collection the search returns nothing, `BuscarDados` returns null, and the property is empty because nothing was asked for.

Repeated codes do no harm. If 205 is passed twice and is not selected, `Except` yields it once, and the remaining codes keep the order in which they were given. A very long selection could reach the database's limit on query parameters, but the purpose here is a handful of sales, so I do not split the list. One point still has to be checked: if `Integrar` ran the search twice in one call, the property would describe the second search.

A test should pin down that the four-argument constructor still selects all pending sales and leaves `CodigosPdvNaoSelecionados` empty. Other cases should cover a mix of eligible and ineligible codes, a selection in which no code qualifies, an empty selection, and null raising `ArgumentNullException`. A named sale that falls outside the filters deserves its own case, because it proves that naming a sale only narrows the search.

@@ -4,6 +4,8 @@
  * referenced people and products once for the whole batch, and builds one Segmentos entry per sale
  * from lookups for that sale. Before it is returned, the result goes to log generation with the
  * integration type passed to the constructor.
+ * A caller may also name the sales it wants. Only those are then considered, and the ones that
+ * were not selected can be read from CodigosPdvNaoSelecionados.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Enumeradores;
@@ -27,6 +29,18 @@
         /// </summary>
         private readonly (string Codigo, string Descricao) _tipoIntegracao;
 
+        /// <summary>
+        /// Codes of the sales the caller asked for; null when the search is not restricted.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _codigosPdv;
+
+        /// <summary>
+        /// Requested sales that the last search did not select, for example because they are outside
+        /// the filters or already integrated. Always empty when no sales were requested.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<int> CodigosPdvNaoSelecionados { get; private set; } =
+            new System.Collections.Generic.List<int>();
+
         public CfeServico(BancoContextoBase contexto, Mivorio.IntegracaoSyn.Entidades.DadosErp dadosErp,
             int codigoFilial, (string Codigo, string Descricao) tipoIntegracao) : base(contexto, TipoServico.Cfe,
             dadosErp, codigoFilial)
@@ -35,12 +49,32 @@
         }
 
         /// <summary>
+        /// Creates a service that considers only the sales in <paramref name="codigosPdv"/>. An empty
+        /// collection selects no sale.
+        /// </summary>
+        public CfeServico(BancoContextoBase contexto, Mivorio.IntegracaoSyn.Entidades.DadosErp dadosErp,
+            int codigoFilial, (string Codigo, string Descricao) tipoIntegracao,
+            System.Collections.Generic.IEnumerable<int> codigosPdv) : this(contexto, dadosErp, codigoFilial,
+            tipoIntegracao)
+        {
+            _codigosPdv = codigosPdv?.ToList() ?? throw new ArgumentNullException(nameof(codigosPdv));
+        }
+
+        /// <summary>
         /// Returns each PDV sale at most once, even when it has several TBL_PDV log rows.
+        /// Requested codes only narrow the search: the filters and the conditions on the log, the
+        /// printer and the status still apply to them.
         /// </summary>
         private System.Collections.Generic.List<LancamentoPdv> BuscarLancamento(FiltrosIntegracao filtros)
         {
-            return _contexto.LancamentoPdv
-                .Where(GeradorFiltros(filtros))
+            var lancamentosFiltrados = _contexto.LancamentoPdv.Where(GeradorFiltros(filtros));
+            if (_codigosPdv != null)
+            {
+                var codigosPdv = _codigosPdv.Select(codigo => (long) codigo).ToList();
+                lancamentosFiltrados = lancamentosFiltrados.Where(pdv => codigosPdv.Contains((long) pdv.CodigoPdv));
+            }
+
+            return lancamentosFiltrados
                 .Join(_contexto.ImpressorasFiscais, pdv => pdv.CodigoImpressora,
                     impressoraFiscal => impressoraFiscal.Codigo,
                     (pdv, impressoraFiscal) => new {pdv, impressoraFiscal})
@@ -60,7 +94,9 @@
             FiltrosIntegracao filtros)
         {
             var lancamentosPdv = BuscarLancamento(filtros);
-            // When nothing is pending, null is returned and no log is generated.
+            // Set before the early return, so that it is also filled when no requested sale qualifies.
+            CodigosPdvNaoSelecionados = BuscarCodigosNaoSelecionados(lancamentosPdv);
+            // When no sale is selected, null is returned and no log is generated.
             if (!lancamentosPdv.Any()) return null;
             var lancamentos = new Mivorio.IntegracaoSyn.Entidades.Lancamentos.NfceCfe.Lancamento()
             {
@@ -91,6 +127,17 @@
             return lancamentos;
         }
 
+        /// <summary>
+        /// The requested codes that are not among the selected sales, each one once and in the order
+        /// in which they were requested.
+        /// </summary>
+        private System.Collections.Generic.List<int> BuscarCodigosNaoSelecionados(
+            System.Collections.Generic.List<LancamentoPdv> lancamentosPdv)
+        {
+            if (_codigosPdv == null) return new System.Collections.Generic.List<int>();
+            return _codigosPdv.Except(lancamentosPdv.Select(x => Convert.ToInt32(x.CodigoPdv))).ToList();
+        }
+
         /// <summary>The items sold in the given sales.</summary>
         private System.Collections.Generic.List<Material> BuscarProdutos(System.Collections.Generic.List<int> codigosPdv) =>
             (from item in _contexto.LancamentoPdvItens
